Loading task conditions from XML into a definition that already holds some cannot empty a phase. The saved document always has an element for every phase, even one without conditions, but on load such a phase is passed over and its old conditions stay in force. Loading a saved definition over an existing one can therefore leave conditions that the document does not contain. Callers should be able to ask for a load in which a phase saved as empty ends up empty, while phases absent from the document stay untouched. Existing calls must behave exactly as they do today.

The writing side and the reading side disagree about what an empty phase means. When a definition is saved, each of the five phases gets a wrapper element whether or not it has conditions, so an empty wrapper is a definite statement that the phase has none. When the same XML is read back, DeserializeTaskConditions selects only the Item elements under the section and touches the list only if it finds at least one. The statement made by the empty wrapper is lost, because no items in the section and no section at all look the same to that query.

This does no harm when the target lists are empty to begin with, but it matters when a definition is loaded over one that already has conditions. Suppose StartConditions holds two conditions and the document is a TaskConditionDefinition root with an empty StartConditions element. Today the Item query returns a count of 0, the block with conds.Clear() is never entered, and both conditions remain. A start check made afterwards would still evaluate them, since the task instance service passes StartConditions straight to the evaluation service.

The simplest repair would be to clear the list unconditionally before looking at the items. I don't want that as the default. The present comment describes the keep behaviour as deliberate, and TaskDefinition loads its conditions through the one-argument DeSerailizeFromXML, so some code may rely on conditions surviving such a load. I therefore keep that method's signature and outcome, and put the choice in an overload with a clearEmptyPhases argument. The one-argument form passes false, which leads to the same list handling as now.

I also considered a settable property on the class, but the choice belongs to a single load and not to the definition. A property would add state to a class that is probably serialized in more than one way, and it could linger from one load to the next. An argument passed down to the private helper avoids both problems and leaves the XML itself unchanged.

With the argument set to true, the two-condition example changes: the Item count is still 0, but the section element exists, so the list is cleared and ends with 0 conditions. A second example shows the limit I want to keep. If SkipConditions holds one condition and the document has no SkipConditions element, the lookup for the section returns null and that condition stays, with either value of the argument. A partial document says nothing about the phases it omits, so I don't treat omission as a request to delete. It follows that a document with a different root name clears nothing either.

A few edge cases need care. Saving treats a null list as an empty section, so a load with the new option can meet an empty section while the target list is null. There is nothing to clear in that case, so the new branch checks for null instead of throwing. Null or empty input still returns before any parsing, so even with the option on, an empty string doesn't wipe the phases. A section that does contain Item elements follows the existing path in both modes: the list is cleared and refilled from the items.

The overload lives on the class only. TaskDefinition exposes its conditions as ITaskConditionDefinition, so code holding that type needs the concrete class to reach the new form. Extending the interface would oblige any other implementer to follow, and that is better decided separately. The comments about the empty wrappers and the skipped phases also need to change, because the wrappers now carry meaning for a load and skipping is no longer the only outcome.

Tests should pin both modes against the same empty StartConditions document: two conditions kept through the one-argument call, none left when clearing is requested. Further cases should cover an absent section keeping its condition with the option on, a null list meeting an empty section without an exception, and an empty string leaving everything alone. A save from an empty definition loaded over a populated one should leave all five lists empty when clearing is requested.

@@ -4,7 +4,8 @@
  * own XML in an Item element tagged with its concrete type's full name and simple assembly name.
  * Deserialization reads those two attributes back, recreates the condition through Activator, and
  * lets the condition load its own inner XML. Both directions use the same section names, so these
- * must stay in step.
+ * must stay in step. A load keeps the current conditions of a phase whose section is empty, unless
+ * the caller asks for such phases to be cleared.
  */
 using System;
 using NorbeVex.Library;
@@ -78,7 +79,8 @@
             doc.AppendChild(rootElem);
 
             // Each phase gets its own wrapper element, written even when the list is empty or
-            // null, so the output always has these five children in this order.
+            // null, so the output always has these five children in this order. The empty wrapper
+            // is what tells a load with clearEmptyPhases that the phase has no conditions.
             SerializeTaskConditions(doc, rootElem, StartConditions, "StartConditions");
             SerializeTaskConditions(doc, rootElem, ExpireConditions, "ExpireConditions");
             SerializeTaskConditions(doc, rootElem, CompleteConditions, "CompleteConditions");
@@ -121,17 +123,29 @@
         /// <param name="xml">XML string</param>
         public void DeSerailizeFromXML(string xml)
         {
+            // Phases without any Item element keep the conditions they already hold.
+            DeSerailizeFromXML(xml, false);
+        }
+
+        /// <summary>
+        /// De serialize XML to task condition object, optionally clearing phases saved as empty
+        /// </summary>
+        /// <param name="xml">XML string</param>
+        /// <param name="clearEmptyPhases">True to clear a phase whose element is present without
+        /// conditions. A phase whose element is absent keeps its conditions either way.</param>
+        public void DeSerailizeFromXML(string xml, bool clearEmptyPhases)
+        {
             // Null or empty input leaves all five lists as they are.
             if (string.IsNullOrEmpty(xml)) return;
 
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            DeserializeTaskConditions(doc, StartConditions, "StartConditions");
-            DeserializeTaskConditions(doc, ExpireConditions, "ExpireConditions");
-            DeserializeTaskConditions(doc, CompleteConditions, "CompleteConditions");
-            DeserializeTaskConditions(doc, SkipConditions, "SkipConditions");
-            DeserializeTaskConditions(doc, OverrideConditions, "OverrideConditions");
+            DeserializeTaskConditions(doc, StartConditions, "StartConditions", clearEmptyPhases);
+            DeserializeTaskConditions(doc, ExpireConditions, "ExpireConditions", clearEmptyPhases);
+            DeserializeTaskConditions(doc, CompleteConditions, "CompleteConditions", clearEmptyPhases);
+            DeserializeTaskConditions(doc, SkipConditions, "SkipConditions", clearEmptyPhases);
+            DeserializeTaskConditions(doc, OverrideConditions, "OverrideConditions", clearEmptyPhases);
         }
 
         /// <summary>
@@ -140,11 +154,13 @@
         /// <param name="doc">XML doc</param>
         /// <param name="conds">Task Conditions</param>
         /// <param name="elementName">Task condition ElementName</param>
-        private static void DeserializeTaskConditions(XmlDocument doc, List<ITaskCondition> conds, string elementName)
+        /// <param name="clearEmptyPhases">True to clear the list when its element has no items</param>
+        private static void DeserializeTaskConditions(XmlDocument doc, List<ITaskCondition> conds, string elementName, bool clearEmptyPhases)
         {
-            XmlNodeList items = doc.SelectNodes("/TaskConditionDefinition/" + elementName + "/Item");
-            // A phase with no Item elements is skipped, not cleared: if StartConditions already
-            // holds two conditions and the XML has none for that phase, both stay.
+            string sectionPath = "/TaskConditionDefinition/" + elementName;
+            XmlNodeList items = doc.SelectNodes(sectionPath + "/Item");
+            // Without clearEmptyPhases a phase with no Item elements is skipped, not cleared: if
+            // StartConditions already holds two conditions and the XML has none, both stay.
             if (items != null && items.Count > 0)
             {
                 conds.Clear();
@@ -165,6 +181,11 @@
                     }
                 }
             }
+            else if (clearEmptyPhases && conds != null && doc.SelectSingleNode(sectionPath) != null)
+            {
+                // The element is there but holds no items, so the phase was saved as empty.
+                conds.Clear();
+            }
         }
     }
 }
